The evidence tests poll for uploads and queued records in tight loops of up to a minute. Each poll rebuilds the same search text for every post, reads the whole queue file into an array, and parses every post body on a route just to find one record. The polling should do less repeated work while checking exactly the same things.

`Uploaded` runs inside `ApiTests.Until`, so it is called on every poll until four records arrive or the timeout passes. Each call walks the posts of all four routes and runs `p.Body.Contains("\"attach_key\":\"" + attach + "\"")`. That concatenation sits inside the lambda, so it builds a new needle for every post on every route on every poll. The needle never changes during a call, so I build it once in a small `Key` helper and reuse it. `Record` does a similar waste. It parses every body posted to a route with `JsonDocument.Parse`, and never disposes the documents, just to let `Single` pick the one whose `attach_key` matches. In the second test a route carries the records of two games, so every `Record` call parses both.

I could filter on the parsed property alone, but the parse is the expensive part. So I filter first on the same substring `Uploaded` already relies on, and then keep the exact `attach_key` check in `Single`. The check stays as strict as before. By the time `Record` runs, the `Until` on `Uploaded` has already shown that the envelopes carry that exact text, so the filter cannot drop the record being looked for. For example, with the b and c games both on seat-evidence, `Record("seat-evidence", "ranked_evidence_b_r1")` parses two documents today and one after the change. `Single` still fails if zero or two envelopes match.

The queue polling has the same problem. `File.ReadAllLines(queue).Count(...)` allocates an array holding every line of the file on each poll, and the file grows by four lines per game while the server is down. A `Queued` helper streams the lines with `File.ReadLines` and counts those that contain the attach key. It returns 0 when the file does not exist yet, which keeps the `File.Exists` guard of the first wait. It also gives the c-game wait that guard, which it lacked before. Both waits become one call each. The count compared against 4 is the same substring count as before.

Nothing a caller relies on changes. `Uploaded` keeps its signature and result, and `Record` returns the same element.

@@ -69,15 +69,26 @@
         // The record an evidence route received for the game, as the envelope carries it.
         private static JsonElement Record(string route, string attach)
         {
-            JsonElement envelope = ApiTests.Server.Posts("/api/v1/matches/" + route)
+            string key = Key(attach);
+            JsonElement envelope = ApiTests.Server.Posts("/api/v1/matches/" + route).Where(r => r.Body.Contains(key))
                 .Select(r => JsonDocument.Parse(r.Body).RootElement).Single(e => e.GetProperty("attach_key").GetString() == attach);
             Assert.Equal(ApiTests.Me, envelope.GetProperty("seat_steam_id").GetString());
             Assert.Equal(Rival, envelope.GetProperty("other_steam_id").GetString());
             return JsonDocument.Parse(envelope.GetProperty("record").GetString()).RootElement;
         }
 
-        private static int Uploaded(string attach) =>
-            Routes.Sum(r => ApiTests.Server.Posts("/api/v1/matches/" + r).Count(p => p.Body.Contains("\"attach_key\":\"" + attach + "\"")));
+        // The attach key as it stands in an envelope's body, built once per lookup rather than per post.
+        private static string Key(string attach) => "\"attach_key\":\"" + attach + "\"";
+
+        private static int Uploaded(string attach)
+        {
+            string key = Key(attach);
+            return Routes.Sum(r => ApiTests.Server.Posts("/api/v1/matches/" + r).Count(p => p.Body.Contains(key)));
+        }
+
+        // The lines of a queue file that hold the game's records, read as a stream rather than whole.
+        private static int Queued(string queue, string attach) =>
+            File.Exists(queue) ? File.ReadLines(queue).Count(l => l.Contains(attach)) : 0;
 
         private static int[] Ints(JsonElement e) => e.EnumerateArray().Select(x => x.GetInt32()).ToArray();
 
@@ -129,12 +140,12 @@
                 EngineLoop.Run(1f);
                 Assert.False(File.Exists(queue) && File.ReadAllText(queue).Contains("ranked_evidence_b_r1"));
                 PhotonNetwork.LeaveRoom();
-                ApiTests.Until(() => File.Exists(queue) && File.ReadAllLines(queue).Count(l => l.Contains("ranked_evidence_b_r1")) == 4, 30000);
+                ApiTests.Until(() => Queued(queue, "ranked_evidence_b_r1") == 4, 30000);
                 World.Reset();
                 Play("ranked_evidence_c", 2);
                 PhotonHost.RemovePlayer(PhotonNetwork.CurrentRoom.GetPlayer(2));
                 PhotonNetwork.LeaveRoom();
-                ApiTests.Until(() => File.ReadAllLines(queue).Count(l => l.Contains("ranked_evidence_c_r1")) == 4, 30000);
+                ApiTests.Until(() => Queued(queue, "ranked_evidence_c_r1") == 4, 30000);
                 EngineLoop.Run(5f);
                 Assert.Equal(0, Uploaded("ranked_evidence_b_r1"));
 
